When the redaction policy hides the message of an underlying cause, the API error has nothing in its place. That cause's message is null, and the joined summary text stops there with a dangling ";", so messages of deeper causes that were allowed through never reach the summary. Code that converts an error should be able to choose a neutral text to show for redacted causes, in both the detail and the summary, so that readers can tell something was withheld and still see the rest. Conversions that do not ask for this must give exactly what they give today.

The conversion treats a redacted level in two ways. When the policy's ShouldRedact says yes, the message is first set to null, and only the top level then gets a fixed text, HardCoded.RedactedTopLevelMessage. A redacted cause keeps the null, and the comment there says so outright. So the top of an error always has something to say once it is redacted, while a cause has only silence.

That silence costs more than one empty field. Summarise works from the already redacted detail, and the comment on the nested text helper describes what happens next: each level's text is joined with ";", and a null at any level ends the walk, leaving the parent with a trailing ";". One redacted cause in the middle of a chain therefore cuts off everything beneath it in the joined message, including messages the policy was content to release. They remain in the detail, but anyone reading only the summary does not learn that they exist.

Take a chain of three levels: "Order failed", then a cause "Table locked" that the policy redacts, then a deeper cause "Retry later" that it does not. Today the detail carries "Order failed", null and "Retry later", and the joined message is "Order failed;". If the caller supplies "Details withheld", the detail carries "Order failed", "Details withheld" and "Retry later", and the joined message becomes "Order failed;Details withheld;Retry later". If the caller supplies nothing, both come out as they do now, trailing ";" included.

I could instead make the walk skip nulls and carry on. That would change the summary for every existing caller, and it would hide the fact that a level was withheld, since the joined text would run from the parent straight to the grandchild. I could also add a second fixed text next to the top-level one, but that too would alter every response at once, and clients may already rely on a null cause message. A text chosen by the caller avoids both problems and leaves the wording to whoever owns that API surface.

The choice fits best as an optional last parameter on Convert, redactedCauseMessage, with null as its default. The existing callers pass the error and a policy, one pair with a policy of their own and another with ErrorIdConfig.RedactionPolicy, and those two-argument calls keep compiling and mean the same thing. None of them asks for the new text yet, so responses change only once a caller opts in. ConvertToApiErrorDetail needs the same value and has to hand it on in its recursive call, otherwise no cause would benefit.

Inside the redaction branch the logic gets simpler. A redacted message becomes the fixed text at the top level and redactedCauseMessage everywhere else, so a single conditional expression covers both, and a null argument reproduces the old null. I am placing the text in the detail rather than only in the summary, because the summary is built from the detail, and the two should not disagree about what a level says. The original message is still dropped in full. The replacement never draws on it, and the policy is still consulted with the same error at each level.

Some edge cases deserve a decision. An empty string is not null, so it counts as a supplied text: the walk continues and the chain above gives "Order failed;;Retry later". That seems a reasonable way to keep the positions without adding words. A text that itself contains ";" blurs the boundaries between levels, but any ordinary message can do that already, so I am not policing it. A cause whose message is null without being redacted is untouched and still ends the walk, since the new text speaks only for redaction.

Three comments have to move with the code. The opening one says the summary carries only text that survived redaction, and it now has to allow for text that replaced a redacted message. The one in the redaction branch says redacted causes are left null, which is true only by default. The one on the joining helper uses a redacted cause as its example of a null, so it needs to say that this holds when no text was supplied.

A test should pin down the three-level chain both ways: without the text, a null middle message and "Order failed;", and with it, the full joined string. Two redacted causes in a row would prove that the value travels down the recursion. A redacted top level with the text supplied should still show HardCoded.RedactedTopLevelMessage, and a chain with nothing redacted should never contain the supplied text.

@@ -1,7 +1,8 @@
 /*
  * Converts an ErrorDetail chain into the API wire form. Details are copied level by level, with
  * the audience flattened to an int, and the redaction policy blanks messages at each level. The
- * summary is then built from the redacted detail, so it carries only text that survived redaction.
+ * caller may supply a text to stand in for the blanked messages of causes. The summary is then
+ * built from the redacted detail, so it carries only text that survived redaction or replaced it.
  */
 using System;
 using DALRIVIO.Practices.Outcomes.Redaction;
@@ -10,20 +11,39 @@
 
 internal static class ErrorToApi
 {
-    public static ApiError Convert( ErrorDetail error, IRedactionPolicy redactionPolicy )
+    /// <summary>
+    /// Converts an error and its causes, hiding the messages that the policy wants redacted.
+    /// </summary>
+    /// <param name="error">The error to convert, or null for success.</param>
+    /// <param name="redactionPolicy">Decides, level by level, whether a message is hidden.</param>
+    /// <param name="redactedCauseMessage">
+    /// Text shown in place of the message of each redacted cause, in the detail and the summary.
+    /// When null, redacted causes have no message and the summary's message stops at the first one.
+    /// A redacted top level always gets the fixed generic message instead.
+    /// </param>
+    public static ApiError Convert(
+        ErrorDetail error,
+        IRedactionPolicy redactionPolicy,
+        string redactedCauseMessage = null )
     {
         // A null error means success and gives a null ApiError.
         if ( error == null ) return null;
 
-        var detail = ConvertToApiErrorDetail( error, true, redactionPolicy );
+        var detail = ConvertToApiErrorDetail( error, true, redactionPolicy, redactedCauseMessage );
         var summary = Summarise( detail );
 
         return new ApiError() { Detail = detail, Summary = summary };
     }
 
-    private static ApiErrorDetail ConvertToApiErrorDetail( ErrorDetail error, bool isTopLevel, IRedactionPolicy redactionPolicy )
+    private static ApiErrorDetail ConvertToApiErrorDetail(
+        ErrorDetail error,
+        bool isTopLevel,
+        IRedactionPolicy redactionPolicy,
+        string redactedCauseMessage )
     {
-        var cause = error.Cause == null ? null : ConvertToApiErrorDetail( error.Cause, false, redactionPolicy );
+        var cause = error.Cause == null
+            ? null
+            : ConvertToApiErrorDetail( error.Cause, false, redactionPolicy, redactedCauseMessage );
         var result = new ApiErrorDetail
                      {
                          Audience = (int) error.Audience,
@@ -34,13 +54,11 @@
                      };
         if ( redactionPolicy.ShouldRedact(error) )
         {
-            result.Message = null;
             // A redacted top level gets the fixed generic message so the API has some text;
-            // redacted causes are left null.
-            if ( isTopLevel )
-            {
-                result.Message = HardCoded.RedactedTopLevelMessage;
-            }
+            // redacted causes get the caller's text, or null when none was supplied.
+            result.Message = isTopLevel
+                ? HardCoded.RedactedTopLevelMessage
+                : redactedCauseMessage;
         }
 
         return result;
@@ -64,7 +82,9 @@
 
     /// <summary>
     /// Joins each level's text with ";". A null at any level ends the walk, so its parent gets a
-    /// trailing ";": e.g. "Bad input" over a redacted cause gives "Bad input;".
+    /// trailing ";": e.g. "Bad input" over a redacted cause gives "Bad input;" when no text was
+    /// supplied for redacted causes. With the text "Hidden" it gives "Bad input;Hidden", and the
+    /// walk goes on to any deeper causes.
     /// </summary>
     private static string GetNestedText( ApiErrorDetail detail, Func<ApiErrorDetail, string> getter )
     {
